Column totals of the kinds Maximo, Minimo and Média are accepted but never calculated, so a report that defines one gets an empty result however many rows it has. These three kinds should give the largest value, the smallest value and the average of the column. They should skip the values that sums and counts already skip, including zeros. Averages of whole-number columns must keep their fraction. Date columns should give offsets from 1900-01-01, as their sums do. A column with no usable value should stay blank, as should an average of text. Sums, counts and labels must not change.

The switch in addTotal has labels for TotaisTipos.Maximo, TotaisTipos.Minimo and TotaisTipos.Média, but each goes straight to a break. Nothing is assigned to _Total, which starts as null, so the object finishes its rows with no result. Nothing fails either: the kinds are accepted and quietly produce nothing. That is worse than a missing option, because the report's author sees a gap and has no hint of why.

The callers make this easy to reach. GrupoLinha and ListaBaseTotais both build a DetalheTotal straight from a total definition and pass on its Tipo as the kind. So whichever kind the definition names arrives here, and this class is the natural place to do the calculation.

The first thing to settle is which values take part. The comment on VerifyObject says a value counts when it is not DBNull and is a non-zero number, a date later than 1900-01-01 or a non-empty string. I use that same rule for the new kinds. The alternative, letting zeros in, would make an average disagree with the sum divided by the count of the same column, and a minimum would drop to zero whenever a cell is effectively empty. The cost is that a column holding only -5 and 0 has a maximum of -5. That is a consequence of how this class already reads zero, so I write it into the VerifyObject comment.

Take an Int32 column with the values 5, DBNull, 0 and 4. Under the present lines all three kinds leave _Total at null after the four calls. With the new lines the maximum is 5 and the minimum is 4, since DBNull and 0 are passed over. The average is 9 divided by 2, which is 4.5.

For the maximum and minimum I keep the best value so far in _Total itself and replace it only when a new one compares strictly higher or lower. Seeding with a typed zero, as a sum does, would be wrong here: a minimum of positive numbers would stay at zero, and so would a maximum of negative ones. Null therefore has to mean that nothing has been seen yet, and the first passing value is taken as it is.

The comparison goes through IComparable, which every column type accepted by VerifyObject implements. This avoids another ladder of type checks. Strings come along with it: a text column gets its last or first value in the current culture's order. It seems more useful to support that than to exclude it, because non-empty strings already pass the rule.

Date columns need more care. The existing comments say that dates are summed as a TimeSpan of offsets from 1900-01-01 and that the text form relies on finding a TimeSpan there. If a maximum stored a raw DateTime, that text path would probably fail on its cast. So I turn the date into its offset before comparing and store the offset. AddDates already does that subtraction inline. I move it into one small method that both paths use, so the 1900 base of the offsets cannot drift between them, and AddDates returns the same value as before.

As an example, take a date column holding 1900-01-01 01:00 and 1900-01-01 02:00. Today a Média total on it stays null. With the change the offsets are one hour and two hours, so the average is a TimeSpan of 01:30, while the maximum is 02:00 and the minimum 01:00. A column of real calendar dates also yields an offset rather than a date. That matches how sums treat it, and I prefer one meaning for date totals over two.

The average cannot be kept in _Total alone, because the next row needs the undivided sum and the number of values. I add one field for each and refresh _Total after every passing value, so Total is right at any moment and no closing call is needed. None of the existing callers has to learn a new step.

I considered reusing AddObjects for the running sum of the average, but it works in the column's own type. An Int16 or Int32 sum can exceed its range long before the average itself would, and dividing integers would lose the fraction. So the integer and decimal types are summed as Decimal and the average is returned as Decimal. The text method picks its format from the runtime type of the result, so an Int32 column's average goes through the Decimal branch. Double columns stay in Double, because a large Double may not fit a Decimal.

Dates have a similar trap. A TimeSpan holds a little over ten million days, and a date in 2020 is more than forty-three thousand days after 1900. Around 250 such rows would overflow a TimeSpan sum and throw, in a kind that today merely comes out empty. Summing the ticks as Decimal leaves ample room, and only the quotient becomes a TimeSpan again. Any fraction of a tick is cut off, which no report will notice.

Some inputs have no answer. An average of text means nothing, so the running sum stays null and so does the total. A column in which every value is skipped likewise leaves null for all three kinds, and null renders as empty text, which is what these kinds show today. I do not return zero, because that would claim a value nobody entered. A null argument is harmless for these kinds at present, so I check for it before calling VerifyObject, which starts by asking the value for its type.

One point still has to be checked: how MioConv.ToStr writes a Decimal with many digits. An average of 5, 3 and 2 is 3.33 recurring, and I do not round it here, because I see no stated precision to round to. If that conversion prints every digit, rounding is a display decision that probably belongs there.

Tests should pin the Int32 example for all three kinds, a minimum of positive numbers and a maximum of negative ones, since those are what a zero seed would break. They should also cover the two-date example, an average of several hundred modern dates that must not throw, an Int16 column whose sum passes 32767, text columns, and a column of nothing but DBNull and zeros that stays null. A sum over dates belongs there too, because AddDates now takes its offset from the shared method.

@@ -1,9 +1,12 @@
 /*
  * Accumulates one total for a report column according to its TotaisTipos kind, and renders the
  * result as text. addTotal is called once per row. A sum is seeded with a zero of the column type
- * and then adds only the values that pass VerifyObject. A count adds one for each passing value,
- * and a designation stores a translated label ending in ':'. Date columns are summed as a TimeSpan
- * of their offsets from 1900-01-01, which TotalAsString formats with the total's Format.
+ * and then adds only the values that pass VerifyObject. A count adds one for each passing value.
+ * A maximum or minimum keeps the largest or smallest passing value, and an average divides the
+ * sum of the passing values by their number; these three stay null while no value has passed.
+ * A designation stores a translated label ending in ':'. Apart from counts, the totals of date
+ * columns are a TimeSpan of offsets from 1900-01-01, which TotalAsString formats with the total's
+ * Format.
  */
 using System;
 using QuabeLor.Business.Relatorios;
@@ -25,9 +28,19 @@
         private object _valor;
         /// <summary>
         /// Running result: null until the first addTotal call, then the typed zero from
-        /// FirstObject, the count, or the label text.
+        /// FirstObject, the count, or the label text. A maximum, minimum or average stays null
+        /// until the first value that passes VerifyObject.
         /// </summary>
         private object _Total;
+        /// <summary>
+        /// Undivided sum behind an average: a Double for Double columns and a Decimal for the
+        /// other numbers and for the ticks of dates. Null for every other kind of total.
+        /// </summary>
+        private object _soma;
+        /// <summary>
+        /// Number of values added to _soma.
+        /// </summary>
+        private int _contagem;
 
         public DetalheTotal(QuabeLor.Business.Relatorios.ITotal total, int indice, Type tipo, object valor, TotaisTipos totaistipos)
         {
@@ -67,7 +80,9 @@
         /// <summary>
         /// Checks the runtime type of the result first, so a count (a boxed int) renders through
         /// the Int32 branch. A date column holds a TimeSpan, which matches none of the numeric
-        /// checks and is caught by the Tipo check before the string case.
+        /// checks and is caught by the Tipo check before the string case. The average of a whole
+        /// number column is a Decimal and renders through that branch, not through the one of the
+        /// column type. A null result renders as empty text.
         /// </summary>
         private string getTotalAsString()
         {
@@ -125,12 +140,32 @@
                         _Total = ((int)_Total) + 1;
                     }
                     break;
+                // For 5, 0, 4 the maximum is 5 and the minimum is 4, because 0 fails
+                // VerifyObject. There is no zero seed: it would win over every positive minimum
+                // and every negative maximum.
                 case TotaisTipos.Maximo:
-                break;
+                    if (p != null && VerifyObject(p))
+                    {
+                        object maior = OrderedObject(p);
+                        if (_Total == null || CompareObjects(maior, _Total) > 0) _Total = maior;
+                    }
+                    break;
                 case TotaisTipos.Minimo:
-                break;
+                    if (p != null && VerifyObject(p))
+                    {
+                        object menor = OrderedObject(p);
+                        if (_Total == null || CompareObjects(menor, _Total) < 0) _Total = menor;
+                    }
+                    break;
+                // For 5, 0, 4 the average is 4.5: the sum 9 over the 2 values that pass.
                 case TotaisTipos.Média:
-                break;
+                    if (p != null && VerifyObject(p))
+                    {
+                        _soma = AddToAverage(_soma, p);
+                        _contagem++;
+                        _Total = AverageObject(_soma, _contagem);
+                    }
+                    break;
                 case TotaisTipos.Designacao:
                     _Total = Translator.Translate(_total.Designacao, true)?.ToString() + ":";
                     break;
@@ -138,6 +173,25 @@
         }
 
         
+
+        /// <summary>
+        /// Gives the form in which a value is compared and stored by a maximum or minimum: the
+        /// offset from 1900-01-01 for date columns, and the value itself for any other.
+        /// </summary>
+        private object OrderedObject(object p)
+        {
+            if (this.Tipo.Equals(typeof(System.DateTime))) return DateOffset((DateTime)p);
+            return p;
+        }
+
+        /// <summary>
+        /// Compares two results of OrderedObject, which always share one type. Strings follow the
+        /// order of the current culture.
+        /// </summary>
+        private int CompareObjects(object a, object b)
+        {
+            return ((IComparable)a).CompareTo(b);
+        }
 
         /// <summary>
         /// The parameter _Total hides the field of the same name; the caller stores the returned
@@ -163,12 +217,22 @@
         /// </summary>
         private object AddDates(TimeSpan ts, DateTime dateTime_2)
         {
-            return ts.Add(dateTime_2.Subtract(new DateTime(1900, 1, 1)));
+            return ts.Add(DateOffset(dateTime_2));
+        }
+
+        /// <summary>
+        /// Example: the date 1900-01-01 00:30 gives 00:30.
+        /// </summary>
+        private TimeSpan DateOffset(DateTime data)
+        {
+            return data.Subtract(new DateTime(1900, 1, 1));
         }
 
         /// <summary>
         /// A value counts when it is not DBNull and is a non-zero number, a date later than
-        /// 1900-01-01, or a non-empty string; any other column type never counts.
+        /// 1900-01-01, or a non-empty string; any other column type never counts. Maxima, minima
+        /// and averages follow the same rule as sums and counts, so a zero never takes part: the
+        /// maximum of -5 and 0 is -5.
         /// </summary>
         private bool VerifyObject(object p)
         {
@@ -197,6 +261,42 @@
                                 if (this.Tipo.Equals(typeof(System.DateTime))) return new TimeSpan(0); else return "";
         }
 
+        /// <summary>
+        /// Adds a value to the running sum of an average. The sum does not use the column type:
+        /// a Decimal keeps small integer types from overflowing, and it holds the ticks of far
+        /// more dates than a TimeSpan could. Text has no average, so its sum stays null.
+        /// </summary>
+        private object AddToAverage(object soma, object p)
+        {
+            if (this.Tipo.Equals(typeof(System.String))) return null;
+            if (this.Tipo.Equals(typeof(System.Double)))
+            {
+                if (soma == null) return p;
+                return (Double)soma + (Double)p;
+            }
+
+            Decimal parcela;
+            if (this.Tipo.Equals(typeof(System.DateTime))) parcela = DateOffset((DateTime)p).Ticks;
+            else parcela = Convert.ToDecimal(p);
+
+            if (soma == null) return parcela;
+            return (Decimal)soma + parcela;
+        }
+
+        /// <summary>
+        /// Divides the sum from AddToAverage by the number of values. Date columns give a TimeSpan
+        /// again, Double columns a Double and the other numbers a Decimal.
+        /// </summary>
+        private object AverageObject(object soma, int contagem)
+        {
+            if (soma == null) return null;
+            if (this.Tipo.Equals(typeof(System.Double))) return (Double)soma / contagem;
+
+            Decimal media = (Decimal)soma / contagem;
+            if (this.Tipo.Equals(typeof(System.DateTime))) return new TimeSpan((Int64)media);
+            return media;
+        }
+
         #endregion
     }
 }
